When an existing comment is opened for editing, the save action is available straight away, even though nothing has been altered, so a user can send an update that changes nothing. The screen also has no notion of unsaved work, and no way to return to the starting text and mentions short of leaving. Saving an edit should be possible only once the text or the mentioned users differ from what was opened. The page should be able to bind to HasUnsavedChanges and RevertChangesCommand in every mode. Saving new comments and replies should stay as it is.

The save command is gated by one question: does Comment contain a non-whitespace character? That is sensible for a new comment, where the text starts out null and the user has to write something. It says nothing useful for an edit, because the Edit case copies the existing text into Comment before the command is even built. The comment next to that assignment says as much: prefilling enables the save at once. The neighbouring remark about mentions admits the consequence, that saving without changes sends the same list back.

The underlying gap is that the view model never remembers where it started. Comment is a mutable property and the mention cache is mutated in place, so once the user touches either, the opening state is gone. That is why the gate cannot tell an untouched edit from a real one, and it is also why nothing here can offer a way back to the opening state. Both wishes come down to the same missing piece, so I treat them as one feature.

I take the starting state immediately after the mode switch. By then all three modes have put their text and mentions in place, and no command exists yet that could alter them. Reading it back from Comment and from the cache, instead of from the comment view model again, means one piece of code serves Create, Edit and Reply, and the baseline is exactly what the user sees on opening. The mentions are copied into a list, because the live cache will move on.

From that baseline I derive HasUnsavedChanges as an observable-backed property. Two streams feed it: one compares the text, the other compares the mentioned ids, and the property is true when either differs. Text is compared ordinally, so a change of case or an extra space counts as a change. I do not want to be clever about trimming, since the comment may carry markup where whitespace matters.

Null and empty text have to count as equal. In Create mode Comment starts as null, but an input control will probably write an empty string back after the user types and then deletes. Without that rule the screen would claim unsaved work over an empty box. Only the comparison folds the two together; the remembered value keeps its null, so reverting a new comment restores precisely what the screen opened with.

For mentions I compare sets of ids, not lists of users. The cache is keyed by Id, so that is the identity the rest of the logic already relies on, and a set ignores order. Removing a user and then picking the same one again therefore counts as no change, even if the picker hands over a different object for that person. Comparing object references would report a difference nobody can see.

I considered doing both comparisons inside a single combining function. That would read the cache while the combining operator holds its own lock, and a cache edit arriving from another thread would take the two locks in the opposite order. Edits probably all happen on the main thread, but there is no reason to depend on it. Computing the mention result inside the cache stream, as the mention summary already does with its count, leaves the combination with two plain booleans.

The save condition then becomes non-blank text, plus unsaved changes when the mode is Edit. Strictly, the mode check could go, because a non-blank new comment always differs from its null start. I keep it because HasUnsavedChanges is delivered through the main thread scheduler and may trail the text by a moment. With the check in place, Create and Reply depend on the text alone, exactly as they do now.

Take an edit of a comment reading "Looks good" that mentions one user with id "u1". Under the present condition the text is not blank, so the save is enabled on opening and would send "Looks good" and "u1" back. Under the new one the text matches and the id sets are both just "u1", so HasUnsavedChanges is false and the save is disabled. Typing an exclamation mark makes it available; deleting that mark takes it away again. Removing "u1" with the text untouched also makes it available, which matters because a mention-only edit is a legitimate one.

Now take a new comment. At the start the text is null and there are no mentions, so the save is disabled under both versions. Typing "Hi" enables it under both. Mentioning somebody with no text leaves the save disabled, as today, but HasUnsavedChanges turns true, because a chosen mention is work the user would lose by leaving. The property and the save gate answer different questions, and that is deliberate.

RevertChangesCommand puts the remembered text back and refills the cache inside a single Edit call. Clearing and adding in one batch matters: subscribers see one change set for the final state, so the mention summary does not pass through an empty stage first. The command goes through the same HandleException step as the save, and records a user event like its siblings.

Reverting is available only when there is something to revert and no save is running. The second half guards a promise already made in the save body, that a failed save leaves the user on the screen with the text intact. The save reads the text when it starts, so a revert midway would not alter what is sent, but if the call then failed, the user's wording would be gone. Combining with IsExecuting on the save command closes that, which is also why the revert command has to be built after it.

The constructor signature does not move, so the detail screen, which opens this view model through a factory taking the context, the mode and an optional comment, needs nothing. The page for it will have to bind the new property and command before users see a revert button; that belongs with the view. One thing to check there is whether its editor rewrites the text on loading. If it does, an untouched edit would register as changed and the save would simply be available as it is today.

A test should pin down an untouched edit with saving disabled, then a text change, a mention-only change, and each of them undone again. It should cover null against empty text in Create mode, and check that Create and Reply still enable the save on any non-blank text. For reverting, I would assert that text and mention ids both return to their opening values, that HasUnsavedChanges falls back to false, and that the command is unavailable while a save is pending. The scheduler provider is passed in, so a test scheduler can probably drive the delivery of the property.

@@ -1,11 +1,12 @@
 /*
  * A view model for writing a comment on an issue in one of three modes: posting a new comment,
  * editing an existing one, or replying to one. The constructor checks its dependencies and sets
- * the starting text, title and mentions for the mode. It then wires reactive pipelines for the
- * mention summary, the logged-in user's picture and initial, and the reply subtitle. Finally it
- * builds four commands. One SourceCache of mentioned users is shared by the summary, the user
- * picker's filter, the mentioned-user list screen and the save command, which reads it only when
- * saving and then pops the navigation stack.
+ * the starting text, title and mentions for the mode, and remembers them. It then wires reactive
+ * pipelines for the unsaved-changes flag, the mention summary, the logged-in user's picture and
+ * initial, and the reply subtitle. Finally it builds five commands. One SourceCache of mentioned
+ * users is shared by the unsaved-changes flag, the summary, the user picker's filter, the
+ * mentioned-user list screen, the revert command, which refills it, and the save command, which
+ * reads it only when saving and then pops the navigation stack.
  */
 using ApplicationService.Contract.DataInput;
 using ApplicationService.Contract.Navigation;
@@ -84,11 +85,24 @@
         [Reactive]
         public string MentionedUsers { get; private set; }
 
+        /// <summary>
+        /// True while the text or the set of mentioned users differs from what the screen opened
+        /// with. It goes back to false when the user undoes the difference by hand. In Edit mode
+        /// it is also a condition for AddCommentCommand.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasUnsavedChanges { get; }
+
         public ReactiveCommand<Unit, Unit> AddCommentCommand => _addCommentCommand;
 
         public ReactiveCommand<Unit, Unit> MentionUserCommand => _mentionUserCommand;
 
         public ReactiveCommand<Unit, Unit> ShowMentionedUserCommand => _showMentionedUserCommand;
+
+        /// <summary>
+        /// Restores the text and the mentions the screen opened with and stays on the screen.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertChangesCommand => _revertChangesCommand;
 
         public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
 
@@ -118,6 +132,16 @@
         private readonly ReactiveCommand<Unit, Unit> _mentionUserCommand;
         private readonly ReactiveCommand<Unit, Unit> _showMentionedUserCommand;
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
+        private readonly ReactiveCommand<Unit, Unit> _revertChangesCommand;
+        /// <summary>
+        /// The text the screen opened with: the existing comment in Edit mode, null in the other
+        /// modes.
+        /// </summary>
+        private readonly string _initialComment;
+        /// <summary>
+        /// A copy of the mentions the screen opened with, so later cache edits do not alter it.
+        /// </summary>
+        private readonly IReadOnlyList<IUser> _initialMentionedUsers;
 
         /// <summary>
         /// issueCommentViewModel may be null only in Create mode; Edit captures it for the update
@@ -158,12 +182,12 @@
                     ActionName = Strings.IssueDetailViewAddCommentActionTitle;
                     break;
                 case AddIssueCommentMode.Edit:
-                    // Prefilling the text also enables the save command at once when the existing
-                    // comment is not blank.
+                    // The prefilled text is part of the starting state, so it does not enable the
+                    // save command by itself.
                     Comment = issueCommentViewModel.Comment;
                     ActionName = Strings.IssueDetailViewEditCommentActionTitle;
                     // In Edit mode the cache starts with the comment's existing mentions, so
-                    // saving without changes sends the same list back.
+                    // changing only the text sends the same list back.
                     _mentionedUserSourceCache.Edit(l => l.AddOrUpdate((IEnumerable<IUser>)issueCommentViewModel.IssueComment.MentionedUsers));
                     break;
                 case AddIssueCommentMode.Reply:
@@ -174,6 +198,29 @@
                     break;
             }
             
+            // Every mode has set its text and mentions by now and no command exists yet, so this
+            // is exactly the state the user sees when the screen opens.
+            _initialComment = Comment;
+            _initialMentionedUsers = _mentionedUserSourceCache.Items.ToList();
+
+            // Null and empty text count as the same, because an input control may write an empty
+            // string back after the user clears it.
+            var commentChanged = this.WhenAnyValue(x => x.Comment)
+                .Select(c => !string.Equals(c ?? string.Empty, _initialComment ?? string.Empty, StringComparison.Ordinal));
+
+            // Mentions are compared by Id and without regard to order, so removing a user and
+            // picking the same one again is no change. The comparison runs inside the cache stream
+            // to keep cache reads out of the CombineLatest below.
+            var initialMentionedUserIds = new HashSet<string>(_initialMentionedUsers.Select(u => u.Id));
+            var mentionedUsersChanged = _mentionedUserSourceCache.Connect()
+                .StartWithEmpty()
+                .Select(_ => !initialMentionedUserIds.SetEquals(_mentionedUserSourceCache.Keys));
+
+            commentChanged
+                .CombineLatest(mentionedUsersChanged, (comment, mentionedUsers) => comment || mentionedUsers)
+                .ToPropertyEx(this, t => t.HasUnsavedChanges, true, SchedulerProvider.MainThreadScheduler)
+                .DisposeWith(Disposables);
+
             // Each emission ignores the change set and recounts the cache directly. StartWithEmpty
             // forces a first value when the cache starts empty, so MentionedUsers is computed
             // before any edit. Example: after three distinct users are added, count is 3 and the
@@ -228,7 +275,8 @@
                 .Subscribe(u => _mentionedUserSourceCache.Edit(l => l.Remove(u)))
                 .DisposeWith(Disposables);
 
-            // The save is enabled only while Comment contains a non-whitespace character. Each
+            // The save is enabled only while Comment contains a non-whitespace character and, in
+            // Edit mode, only while the text or the mentions differ from the starting state. Each
             // branch copies the cache items into a new list at the moment of saving, so later
             // cache edits do not change what was sent.
             _addCommentCommand = ReactiveCommand.CreateFromTask(
@@ -276,7 +324,34 @@
                         // is skipped and the user stays on the screen with the text intact.
                         await _navigationService.PopNavigationStackAsync(false);
                     },
-                    this.WhenAnyValue(x => x.Comment).Select(x => !string.IsNullOrWhiteSpace(x)))
+                    // Create and Reply depend on the text alone; only an edit can be a save that
+                    // changes nothing.
+                    this.WhenAnyValue(
+                        x => x.Comment,
+                        x => x.HasUnsavedChanges,
+                        (comment, hasUnsavedChanges) => !string.IsNullOrWhiteSpace(comment)
+                            && (_mode != AddIssueCommentMode.Edit || hasUnsavedChanges)))
+                .HandleException(this);
+
+            // Enabled only while there is something to revert and no save is running. Reverting
+            // during a save would lose the user's text if that save then failed.
+            _revertChangesCommand = ReactiveCommand.Create(
+                    () =>
+                    {
+                        EventTracker.UserEvent("Revert comment changes");
+
+                        Comment = _initialComment;
+
+                        // Clearing and refilling in one Edit call publishes a single change set,
+                        // so the mention summary never passes through an empty state.
+                        _mentionedUserSourceCache.Edit(l =>
+                        {
+                            l.Clear();
+                            l.AddOrUpdate(_initialMentionedUsers);
+                        });
+                    },
+                    this.WhenAnyValue(x => x.HasUnsavedChanges)
+                        .CombineLatest(_addCommentCommand.IsExecuting, (hasUnsavedChanges, isSaving) => hasUnsavedChanges && !isSaving))
                 .HandleException(this);
 
             // Created without a canExecute observable, so adding mentions is always allowed, even
